When saving a settings change fails, the dialog shows the warning line and nothing else. The toggle stays in its new position, so it looks as if the change took effect, but it was never stored. The only way to try again is to switch the toggle off and back on. That makes two more writes and logs two unrelated changes. The warning should offer a direct way to repeat the failed save. It should disappear as soon as a save works, and it should never repeat a change that is already stored.

Today every toggle change runs through Apply. Apply calls model.Set with the key and the new value, then sets the visibility of _saveProblem from model.LastSaveWorked, then logs "settings.changed" with the key, the value and the save result. _saveProblem is a plain TextBlock holding SettingsModel.SaveFailedText. It starts collapsed and sits at the bottom of the panel under the history section. The comment on the field says it reflects only the latest save, and a later save that works hides it again.

That is the gap. After a failed save the warning tells the user something went wrong but offers no way forward. The checkbox still shows the value the user chose, because the Checked or Unchecked event has already flipped it. Nothing in the window ties the warning to the change that failed. The only workaround is to toggle the same row away and back. That calls Apply twice: one save writes the old value and one writes the new value, and the log shows two changes the user never meant. If the cause was temporary, such as a locked or briefly unwritable file, the user deserves a single action that repeats the save.

Take an example. Key X starts off. The user switches it on and the save fails. The model has been asked to store X = true, the warning is visible, and the log has "settings.changed" with on 1 and saved 0. With the current code the user has to untick X, which calls Apply(model, X, false) and logs on 0. Then they tick it again, which calls Apply(model, X, true) and logs on 1. With the new code the warning row carries a "Try Again" button. Clicking it calls model.Set(X, true) once more. If that works, the warning collapses and the log has "settings.retried" with on 1 and saved 1. If it fails again, the warning stays and the log has saved 0.

To make that work, the window has to remember what to retry. I keep the last change in two fields: a nullable SettingKey and a bool value. Apply records them before saving. Once any save reports LastSaveWorked, the key is cleared. The retry handler returns early when there is nothing pending, so it can never repeat a change that has already been stored. The button should only be visible while the warning is, so in practice it is never clicked with nothing pending. The guard still costs nothing and keeps the state consistent.

The shared work moves out of Apply into a Save helper. Save calls model.Set, reads LastSaveWorked once into a local, clears the pending key on success, sets the warning's visibility and logs. Apply becomes: record the change, then Save with "settings.changed". The retry path calls Save with "settings.retried". The log fields stay exactly as they are, with key as the numeric enum value and on and saved as 1 or 0. The existing comment about that encoding moves with the logging call, so it stays true. A separate event name means a retry is not mistaken for a new user change, which was the confusing part of the toggle-twice workaround.

Another design the code suggests is to revert the checkbox when the save fails. That would make the toggle honest, but it does not solve anything. Reverting means another model.Set with the old value, which probably fails for the same reason. Setting IsChecked in code also fires the Checked or Unchecked handler again, so Apply would run recursively unless the handlers were detached around it. It also throws away what the user chose. Keeping the toggle where the user put it and offering a retry respects their intent and needs no event juggling.

For the layout, _saveProblem becomes a DockPanel holding a TextBlock and the button. The visibility and the top margin of 12 move from the text onto the panel. The warning text keeps SaveFailedText, Theme.Warning and wrapping, and gains vertical centring so it lines up with the button. The button is built the same way as the Open History button: Theme.SmallButton, a left margin of 14, vertically centred, docked right and added first. That way the text, as the last child, fills the rest of the fixed 520 width and wraps instead of pushing the button off. The window's width and SizeToContent.Height stay as they are, so showing the warning still grows the window downwards as it does today.

The button is wired in the constructor rather than in a field initializer, because the click handler has to capture the model that is passed in. Apply already receives the model as a parameter rather than reading a field, and the retry follows the same shape with Retry(model). The button has its own visible caption, so unlike the toggles it needs no separate automation name.

Some edge cases. Suppose the user changes A, the save fails, then they change B and that save works. The pending key is cleared and the warning hides, which matches the existing rule that the warning reflects only the latest save. Now suppose A fails and then B fails too. The pending change becomes B, and a retry stores B. Whether A is stored along with it depends on model.Set. It probably writes the whole settings state on each call, in which case a retry of B also stores A. That still has to be checked in SettingsModel. The retry also relies on model.Set writing even when the in-memory value already equals the one passed. If Set skips unchanged values, the retry would report success without writing anything. That is the one assumption to confirm before relying on it.

Keyboard behaviour stays as it is. The Escape handler lives on the window's PreviewKeyDown and does not depend on which control has focus. When a retry succeeds, the panel holding the focused button collapses, and keyboard focus probably falls back to the window. Escape should therefore still close the dialog. Open History still closes first and then invokes the callback, and none of its code changes. The caller that opens the dialog passes the owner, the settings model, the engine and a history callback. The constructor signature is untouched, so that call keeps compiling and behaving as before.

The header comment at the top describes Apply as showing or hiding the warning and logging the change. It needs a sentence saying that the warning carries a button which repeats the save of the latest change. The field's summary needs rewording too, because the field now holds the warning row rather than the text alone, and both Apply and the retry set its visibility.

A test should pin down four things. A failed save followed by a successful retry collapses the warning and logs "settings.retried" with saved 1. A failed retry leaves the warning visible. After a successful save, a retry does nothing and calls model.Set no further times. A toggle change after a failed save replaces the pending change, so the retry writes the newer key and value.

@@ -2,8 +2,9 @@
  * Builds the settings dialog in code: a heading, one toggle row per entry in SettingsModel.Rows, a
  * history section, and a warning line that starts hidden. Every toggle change goes through Apply,
  * which writes the value to the model, then shows or hides the warning from the result of that
- * save, and logs the change. The window is fixed at 520 wide and grows in height with the number
- * of rows. It closes on Escape or when Open History is clicked.
+ * save, and logs the change. The warning carries a Try Again button that repeats the save of the
+ * latest change. The window is fixed at 520 wide and grows in height with the number of rows. It
+ * closes on Escape or when Open History is clicked.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,28 @@
     public sealed class SettingsWindow : Window
     {
         /// <summary>
-        /// Apply sets its visibility after every change, so it reflects only the latest save; a
-        /// later save that works hides it again.
+        /// The warning row with its retry button. Apply and the retry button set its visibility
+        /// after every save, so it reflects only the latest save; a later save that works hides
+        /// it again.
         /// </summary>
-        private readonly TextBlock _saveProblem = new TextBlock
+        private readonly DockPanel _saveProblem = new DockPanel
+        {
+            Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0)
+        };
+
+        private readonly TextBlock _saveProblemText = new TextBlock
         {
             Text = SettingsModel.SaveFailedText,
             Foreground = Theme.Warning, TextWrapping = TextWrapping.Wrap,
-            Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0)
+            VerticalAlignment = VerticalAlignment.Center
         };
+
+        /// <summary>
+        /// The latest change, kept so the retry button can repeat its save. It is cleared once a
+        /// save works, so a retry never repeats a change that is already stored.
+        /// </summary>
+        private SettingKey? _pendingKey;
+        private bool _pendingValue;
 
         /// <summary>
         /// With no owner the window gets a taskbar entry and is centred on the screen; otherwise it
@@ -97,6 +111,15 @@
             historyText.Children.Add(Theme.Hint(SettingsModel.HistoryLine(engine.History().Count)));
             history.Children.Add(historyText);
             panel.Children.Add(new Border { BorderBrush = Theme.Divider, BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(0, 18, 0, 0), Child = history });
+            // The retry button is docked right and added first, so the warning text fills the
+            // remaining width and wraps beside it.
+            var retry = Theme.SmallButton("Try Again");
+            retry.Margin = new Thickness(14, 0, 0, 0);
+            retry.VerticalAlignment = VerticalAlignment.Center;
+            retry.Click += (_, _) => Retry(model);
+            DockPanel.SetDock(retry, Dock.Right);
+            _saveProblem.Children.Add(retry);
+            _saveProblem.Children.Add(_saveProblemText);
             panel.Children.Add(_saveProblem);
 
             Content = panel;
@@ -107,11 +130,30 @@
 
         private void Apply(SettingsModel model, SettingKey key, bool value)
         {
+            _pendingKey = key;
+            _pendingValue = value;
+            Save(model, key, value, "settings.changed");
+        }
+
+        /// <summary>
+        /// Repeats the save of the latest change after it failed. The toggle already shows that
+        /// value, so only the save is repeated; with nothing pending it does nothing.
+        /// </summary>
+        private void Retry(SettingsModel model)
+        {
+            if (_pendingKey is not SettingKey key) return;
+            Save(model, key, _pendingValue, "settings.retried");
+        }
+
+        private void Save(SettingsModel model, SettingKey key, bool value, string evt)
+        {
             model.Set(key, value);
-            _saveProblem.Visibility = model.LastSaveWorked ? Visibility.Collapsed : Visibility.Visible;
+            var worked = model.LastSaveWorked;
+            if (worked) _pendingKey = null;
+            _saveProblem.Visibility = worked ? Visibility.Collapsed : Visibility.Visible;
             // The key is logged as its numeric enum value, and the two flags are logged as 1 or 0.
-            App.Log.Info("settings.changed", ("key", (long)key), ("on", value ? 1 : 0),
-                ("saved", model.LastSaveWorked ? 1 : 0));
+            App.Log.Info(evt, ("key", (long)key), ("on", value ? 1 : 0),
+                ("saved", worked ? 1 : 0));
         }
     }
 }
